The range text for clan game template stakes is wrong when several levels share the same low stake. Its two ends then depend on the order in which the levels were supplied, so it can run backwards, and a level listed twice reads as a range from itself to itself. The text, and the ordering built on the same two ends, should depend only on which levels are present.

The constructor sorts the levels with a single key, LowStake, and takes the first and last of the result as minStake and maxStake. OrderBy is stable, so levels with an equal LowStake stay in the order they came in. The existing comment even says that the last one given becomes maxStake. HighStake never has a say, although it is half of each level and is printed in the text, so the chosen ends are partly an accident of input order.

Take the levels 1/3 and 1/2, given in that order. Both have LowStake 1, so the sort leaves them alone, minStake is 1/3, maxStake is 1/2, and the description reads "1/3 - 1/2", which runs backwards. Given the other way round, the same levels read "1/2 - 1/3". With HighStake as the second key both inputs give "1/2 - 1/3". The upper end suffers in a mixed list too: 0.5/1, 1/3, 1/2 reads "0.5/1 - 1/2" today and will read "0.5/1 - 1/3".

The second symptom sits in GetDescription, which decides between a single level and a range by PokerStakes.Count. Two entries of 1/2 make the count 2, so the text becomes "1/2 - 1/2". What matters there is whether the two ends are the same level, so I compare minStake with maxStake instead. For a one-element list both fields hold the same object, so that case still yields the single level. Once ties are sorted by HighStake, equal ends mean every level in the list has the same pair of stakes, so the shorter text cannot hide a different level. Without the second sort key that would not hold: 1/2, 1/3, 1/2 would have equal ends and lose 1/3.

I considered removing duplicates or storing the sorted list in PokerStakes, but that property deliberately keeps the caller's order, and GameSpeedViewModel builds a ClanGameTemplate from it, so changing its contents would reach well beyond the text. Adding ThenBy to the local sort leaves the property alone. The header says the same two levels drive ordering, so sets with tied low stakes may sort differently afterwards. That is wanted, since the old position rested on input order as well. Lists whose LowStake values are all different keep the same ends and the same text. The header and the constructor comment both describe the old rule and need to follow.

Tests should pin the description for 1/3 and 1/2 in both input orders, the mixed list with a tie at the top, the repeated 1/2, and a plain single level. One more should check that PokerStakes still returns the levels in the order supplied, and another that two sets holding 1/2 and 1/3 in opposite orders compare as 0. That last one relies on PokerStakes comparing by its stake values, which is probably so but should be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a non-empty list of poker stake levels and, at construction, picks its lowest and highest
- * levels by LowStake. These two levels drive the display text, for example "0.01/0.02 -
- * 1000/2000". They also drive ordering, which compares the lowest level first and the highest only
- * on a tie. Equality compares the full level lists, and the hash folds every level in list order.
+ * levels by LowStake, with HighStake deciding between levels that share a LowStake. These two
+ * levels drive the display text, for example "0.01/0.02 - 1000/2000". They also drive ordering,
+ * which compares the lowest level first and the highest only on a tie. Equality compares the full
+ * level lists, and the hash folds every level in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
 		PokerStakes = pokerStakes;
 
 		// Only minStake and maxStake use the sorted order, and PokerStakes keeps the caller's
-		// order. OrderBy is stable, so among levels with equal LowStake the last one given becomes
-		// maxStake.
-		IReadOnlyList<PokerStakes> orderedPokerStakes = PokerStakes.OrderBy(stake => stake.LowStake).ToList();
+		// order. Levels with equal LowStake are sorted by HighStake, so the two ends do not depend
+		// on the order in which the levels were given: 1/3 and 1/2 always span 1/2 to 1/3.
+		IReadOnlyList<PokerStakes> orderedPokerStakes = PokerStakes
+			.OrderBy(stake => stake.LowStake)
+			.ThenBy(stake => stake.HighStake)
+			.ToList();
 
 		minStake = orderedPokerStakes.First();
 		maxStake = orderedPokerStakes.Last();
@@ -39,8 +43,9 @@
 	public string GetDescription() {
 		string minDescription = Format(minStake);
 
-		// One level gives only "1/2". The levels 0.5/1 and 1/2 give "0.5/1 - 1/2".
-		if (PokerStakes.Count == 1) {
+		// One distinct level gives only "1/2", even when it is listed more than once. The levels
+		// 0.5/1 and 1/2 give "0.5/1 - 1/2".
+		if (minStake.Equals(maxStake)) {
 			return minDescription;
 		}
 
